When a check in the style tests fails, the failure says very little. Layout checks show two rectangles but not which control or which phase of the test they came from; the panel and its child are each checked before and after a resize. Selector checks report only that a value was true or false, without naming the selector. Round-trip checks hide the text that was parsed. Failures should name the control, its state, the selector or text, and the moment of the check, so a regression can be traced from the message alone.

This file checks layout, theming, selectors, scalar parsing and list view scroll bars, and almost every check is a bare Assert.Equal, Assert.True or Assert.False. The values being compared are often fine. The trouble is the context around them. In the percent test the same two controls, panel and child, are checked twice, once at 1000 by 800 and again after screen.Size becomes 500 by 400. A failing Assert.Equal on a Rectangle shows an expected and an actual rectangle and nothing else. The reader has to count line numbers to learn whether the panel or the child broke, and whether it broke before or after the resize.

The selector test is worse. Thirteen lines all have the shape Assert.True(ControlSelector.Parse("...").Matches(...)) or its Assert.False twin. When one fails, xUnit can only say that the boolean had the wrong value. It cannot show the selector string, because the assertion never receives it. It also cannot show which control was being matched; three different controls appear here, button, a fresh ToggleButton and a Control named MyGrip. For a selector parser, the selector text is the one thing a failure message most needs.

The round-trip loop in ScalarsParseWhatTheyWrite has a quieter gap. Assert.Equal(s, Scalar.Parse(s.ToString())) shows the original Scalar and the parsed one. It does not show the string in between, and that string is exactly what a reader needs to decide whether ToString or Parse is at fault. The Scalar2 round trip has the same shape.

The hover test and the list view test mix in checks whose failures lose meaning in the same way. If the label never becomes hovered, Assert.Equal(ClickState.Hover, button.State) shows two enum values and says nothing about the mouse sitting at 20, 20. A clip width of 300 instead of 50 shows two integers, with no hint that the clipper's hidden overflow was meant to do the cutting. The scroll bar X check shows 722 against some other number, and nothing says that 722 is 28 pixels inside a right edge of 750.

I prefer small static helpers in the test class over an output helper injected through the constructor. The class already takes a GameFixture in its constructor. Adding an output parameter would pull in a second xUnit namespace, and the exact type and namespace depend on the xUnit major version. Assert.True with a message string is present in every version, so the helpers can compute the comparison themselves and pass a composed message to Assert.True. The comparison stays the same. Rectangle equality through == on the XNA struct is what Assert.Equal ends up checking. Float padding compared with == is the same exact comparison Assert.Equal performs for a float without a precision argument. Scalar compared with Equals is what the default equality comparer calls. No check is loosened and none is dropped. Only the message gains information.

The helpers are Describe, AssertLaidOut, AssertPadding and AssertSelector. Describe renders a control as its type name, its name in quotes, or the word unnamed when Name is null or empty, followed by its State. The ToggleButton in the selector test is created without a name, which is why the unnamed case matters. The helpers read control.Name and control.State, which the file already sets or reads on Label, Button and Window. They are probably declared on Control itself, since Control("tinted") and Control("MyGrip") take a name in their constructors, but that still has to be checked when this compiles. AssertLaidOut casts DisplayRectangle to Rectangle the same way the current checks do. AssertPadding reads RenderStyle.PaddingLeft as a float, also as the current checks do. AssertSelector calls ControlSelector.Parse(selector).Matches(control), the same call the current checks make.

To keep to the file's style, I use string concatenation rather than interpolation, because the only string building in the file is "Item " + i. The helpers also get doc comments like the SizedScreen members have.

The percent test gains a phase label on each check. Before the resize the label is "At 1000 by 800", and after it the label is "After resizing to 500 by 400". Take a case where the second Update after the resize failed to re-resolve the panel, so it kept its first layout. Today the failure shows an expected rectangle at X 55 against an actual one at X 105. With the helpers it reads: After resizing to 500 by 400: Panel unnamed in state Normal-or-whatever was laid out at {X:105 Y:20 Width:480 Height:200}, expected {X:55 Y:20 Width:230 Height:200}. The state word is whatever ClickState the panel has, probably its default. That message names the control and the phase outright.

In the selector test every line becomes AssertSelector(selector, control, expected). Say #b wrongly matched the button. Today the failure reports only an unexpected true. After the change it reads: Selector '#b' should not match Button 'ab' in state Hover. With the ToggleButton case it would read: Selector '$Button' should not match ToggleButton unnamed in state followed by the default state. That second case also shows why the type name belongs in Describe: a ToggleButton that is mistaken for a Button is the exact failure that check exists to catch. The comments above those lines still describe what each line checks, so they stay.

For the round trips I keep the text in a local before parsing it, then check with Equals and a message of the form 'text' parsed back to parsed, expected original. If ToString on new Scalar(0.5f, 10) ever produced text that Parse read back differently, the message would show that text. A reader could then see at once which side of the round trip is at fault. The separate checks that 10+50% parses to Scalar(0.5f, 10) and that "1, 2" parses to Scalar2(1, 2) already hold the literal text in the assertion line, so they can stay as Assert.Equal.

In the hover test, the clip width check now prints the whole clip rectangle and says the clipper's hidden overflow should have cut it to 50. The hover state check names the mouse position and describes the label, including the state it actually has. The three padding checks go through AssertPadding with phase labels: with the mouse over the label, after the mouse moves away, and for a Label inside #clipper. The back color checks stay as Assert.Equal and Assert.Null, because xUnit already prints HSL values on a mismatch and nothing else is missing there. The list view checks keep the scroll bar rectangle in a local and explain 722 as 28 pixels inside the right edge at 750, and 100 as the list's full height with 30-pixel items.

There are a few edge cases. Describe must not throw on a control without a name, and string.IsNullOrEmpty covers both null and empty. Concatenating a Rectangle or a Scalar uses their ToString, and the round trips already depend on Scalar.ToString. The helpers are private statics, so ControlTests and PaintTests, which only call Show and derive from or construct SizedScreen, see no change. Show, MouseAt and SizedScreen keep their signatures and behaviour.

The header comment describes what the tests cover. It should also say that layout, padding, selector and round-trip checks report the control, its state or the parsed text on failure, so a reader knows the helpers exist and why they are used instead of bare assertions. No other comment becomes false. The arithmetic comments in each test still describe the same expected values.

What the tests pin down stays the same: every expected rectangle, padding, state, selector result and parse result is unchanged. The only thing that changes is how much a failing run explains.

@@ -3,7 +3,9 @@
  * by 800 SizedScreen, makes it current and runs one update. The tests cover percent scalars
  * resolving against the screen and the parent, theme entries and hover state, selectors, scalar
  * parsing and round trips, and list view scroll bars. Mouse positions are set with Previous and
- * Current equal, so only hover changes, with no press or release.
+ * Current equal, so only hover changes, with no press or release. Layout, padding, selector and
+ * round-trip checks go through helpers whose failure messages name the control, its state, the
+ * selector or parsed text, and the moment of the check, so a failing run explains itself.
  */
 using Microsoft.Xna.Framework;
 using XEL.GUI;
@@ -47,6 +49,45 @@
             var m = new MouseInput(x, y, 0, false, false, false, false, false);
             Xel.Input.Mouse.Previous = m;
             Xel.Input.Mouse.Current = m;
+        }
+
+        /// <summary>
+        /// Names a control for a failure message: its type, its name or "unnamed", and its state.
+        /// </summary>
+        static string Describe(Control control)
+        {
+            string name = string.IsNullOrEmpty(control.Name) ? "unnamed" : "'" + control.Name + "'";
+            return control.GetType().Name + " " + name + " in state " + control.State;
+        }
+
+        /// <summary>
+        /// Checks where a control was laid out. A failure names the control and the moment of the
+        /// check, so checks of the same control before and after a change can be told apart.
+        /// </summary>
+        static void AssertLaidOut(Rectangle expected, Control control, string when)
+        {
+            var actual = (Rectangle)control.DisplayRectangle;
+            Assert.True(expected == actual, when + ": " + Describe(control) + " was laid out at " + actual + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Checks the resolved left padding of a control, naming the control and the moment of the
+        /// check on failure.
+        /// </summary>
+        static void AssertPadding(float expected, Control control, string when)
+        {
+            float actual = (float)control.RenderStyle.PaddingLeft;
+            Assert.True(expected == actual, when + ": " + Describe(control) + " has left padding " + actual + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Checks whether a selector matches a control. A failure shows the selector text and the
+        /// control it was tried on, which a bare true or false check cannot.
+        /// </summary>
+        static void AssertSelector(string selector, Control control, bool expected)
+        {
+            bool actual = ControlSelector.Parse(selector).Matches(control);
+            Assert.True(expected == actual, "Selector '" + selector + "' should " + (expected ? "" : "not ") + "match " + Describe(control));
         }
 
         [Fact]
@@ -69,9 +110,9 @@
                 var screen = Show(panel);
                 Xel.GUI.Update(0.016f);
 
-                Assert.Equal(new Rectangle(105, 20, 480, 200), (Rectangle)panel.DisplayRectangle);
-                Assert.Equal(10f, (float)panel.RenderStyle.PaddingLeft);
-                Assert.Equal(new Rectangle(117, 30, 228, 180), (Rectangle)child.DisplayRectangle);
+                AssertLaidOut(new Rectangle(105, 20, 480, 200), panel, "At 1000 by 800");
+                AssertPadding(10f, panel, "At 1000 by 800");
+                AssertLaidOut(new Rectangle(117, 30, 228, 180), child, "At 1000 by 800");
 
                 // At 500 by 400 the panel moves to x 55 with width 230 and padding 5 across and 4
                 // down. The child sits at (62, 26), (230 - 4 - 10) / 2 = 108 wide and 200 - 4 - 8
@@ -79,9 +120,9 @@
                 screen.Size = new Scalar2(500, 400);
                 Xel.GUI.Update(0.016f);
                 Xel.GUI.Update(0.016f);
-                Assert.Equal(new Rectangle(55, 20, 230, 200), (Rectangle)panel.DisplayRectangle);
-                Assert.Equal(5f, (float)panel.RenderStyle.PaddingLeft);
-                Assert.Equal(new Rectangle(62, 26, 108, 188), (Rectangle)child.DisplayRectangle);
+                AssertLaidOut(new Rectangle(55, 20, 230, 200), panel, "After resizing to 500 by 400");
+                AssertPadding(5f, panel, "After resizing to 500 by 400");
+                AssertLaidOut(new Rectangle(62, 26, 108, 188), child, "After resizing to 500 by 400");
             });
         }
 
@@ -108,19 +149,20 @@
                 clipper.Name = "clipper";
                 Xel.GUI.Update(0.016f);
                 Assert.Null(button.RenderStyle.BackColor);
-                Assert.Equal(50, ((Rectangle)wide.ClipRectangle).Width);
+                var clip = (Rectangle)wide.ClipRectangle;
+                Assert.True(clip.Width == 50, "The clipper's hidden overflow should cut the wide child's clip rectangle to 50 pixels wide, but it is " + clip);
 
                 // Over the label, the state becomes Hover and the :Hover entry's red back color
                 // and padding 7 apply. Moving away drops both.
                 MouseAt(20, 20);
                 Xel.GUI.Update(0.016f);
-                Assert.Equal(ClickState.Hover, button.State);
-                Assert.Equal(7f, (float)button.RenderStyle.PaddingLeft);
+                Assert.True(button.State == ClickState.Hover, "With the mouse at 20, 20 the label should be hovered, but it is " + Describe(button));
+                AssertPadding(7f, button, "With the mouse over the label");
                 Assert.Equal(HSL.Red, button.RenderStyle.BackColor);
 
                 MouseAt(500, 500);
                 Xel.GUI.Update(0.016f);
-                Assert.Equal(0f, (float)button.RenderStyle.PaddingLeft);
+                AssertPadding(0f, button, "After the mouse moves away");
                 Assert.Null(button.RenderStyle.BackColor);
 
                 // The part after ^ names the parent, so only a Label inside #clipper gets padding
@@ -129,7 +171,7 @@
                 var inner = new Label { Text = "in" };
                 clipper.Add(inner);
                 Xel.GUI.Update(0.016f);
-                Assert.Equal(9f, (float)inner.RenderStyle.PaddingLeft);
+                AssertPadding(9f, inner, "For a Label inside #clipper");
 
                 // A StyleDefinition applied directly overrides the control's own back color.
                 // Within one Theme the first matching entry wins, so yellow beats cyan.
@@ -155,23 +197,23 @@
 
                 // #b does not match ab, so names match as a whole, while the % in #a% matches the
                 // rest of the name.
-                Assert.True(ControlSelector.Parse("#ab").Matches(button));
-                Assert.False(ControlSelector.Parse("#b").Matches(button));
-                Assert.True(ControlSelector.Parse("#a%").Matches(button));
-                Assert.True(ControlSelector.Parse("$Button").Matches(button));
+                AssertSelector("#ab", button, true);
+                AssertSelector("#b", button, false);
+                AssertSelector("#a%", button, true);
+                AssertSelector("$Button", button, true);
                 // $Button leaves out a ToggleButton, and a control named MyGrip is not a $Grip.
-                Assert.False(ControlSelector.Parse("$Button").Matches(new ToggleButton()));
-                Assert.False(ControlSelector.Parse("$Grip").Matches(new Control("MyGrip")));
+                AssertSelector("$Button", new ToggleButton(), false);
+                AssertSelector("$Grip", new Control("MyGrip"), false);
                 // Group holds space-separated names, and each one matches on its own. .g, a prefix
                 // of both, matches neither.
-                Assert.True(ControlSelector.Parse(".g1").Matches(button));
-                Assert.True(ControlSelector.Parse(".g2").Matches(button));
-                Assert.False(ControlSelector.Parse(".g").Matches(button));
-                Assert.True(ControlSelector.Parse("$Button:Hover").Matches(button));
-                Assert.False(ControlSelector.Parse("$Button:Focus").Matches(button));
+                AssertSelector(".g1", button, true);
+                AssertSelector(".g2", button, true);
+                AssertSelector(".g", button, false);
+                AssertSelector("$Button:Hover", button, true);
+                AssertSelector("$Button:Focus", button, false);
                 // The ^ part checks the parent's name: outer matches, other does not.
-                Assert.True(ControlSelector.Parse("#ab^#outer").Matches(button));
-                Assert.False(ControlSelector.Parse("#ab^#other").Matches(button));
+                AssertSelector("#ab^#outer", button, true);
+                AssertSelector("#ab^#other", button, false);
             });
         }
 
@@ -181,10 +223,18 @@
             // Scalar takes the percent fraction first and then the pixels, so Scalar(0.5f, 10)
             // round-trips through ToString and Parse and is also what 10+50% parses to.
             foreach (var s in new[] { new Scalar(0.5f, 10), new Scalar(1f, -28), new Scalar(0, 12), new Scalar(0.25f, 0) })
-                Assert.Equal(s, Scalar.Parse(s.ToString()));
+            {
+                // The written text goes into the message, so a failure shows whether ToString or
+                // Parse is at fault.
+                string text = s.ToString();
+                var parsed = Scalar.Parse(text);
+                Assert.True(s.Equals(parsed), "'" + text + "' parsed back to " + parsed + ", expected " + s);
+            }
             Assert.Equal(new Scalar(0.5f, 10), Scalar.Parse("10+50%"));
             var two = new Scalar2(new Scalar(0.5f, 10), new Scalar(1f, -28));
-            Assert.Equal(two, Scalar2.Parse(two.ToString()));
+            string twoText = two.ToString();
+            var twoParsed = Scalar2.Parse(twoText);
+            Assert.True(two.Equals(twoParsed), "'" + twoText + "' parsed back to " + twoParsed + ", expected " + two);
             Assert.Equal(new Scalar2(1, 2), Scalar2.Parse("1, 2"));
             Assert.Equal(new Vector2(10, -28), two.ToVector2());
             // Rectangle (x 1, y 2, width 3, height 4) converts to 2 and 2 + 4 = 6, then 1 and 1 +
@@ -217,12 +267,14 @@
                 Show(list);
                 Xel.GUI.Update(0.016f);
                 Assert.NotNull(list.ScrollBarY);
-                Assert.Equal(722, ((Rectangle)list.ScrollBarY.DisplayRectangle).X);
+                var bar = (Rectangle)list.ScrollBarY.DisplayRectangle;
+                Assert.True(bar.X == 722, "With 24-pixel items the scroll bar should start at 722, 28 pixels inside the list's right edge at 750, but it is " + bar);
                 // Taller items make the content 10 × 30 = 300 pixels, and the bar still spans the
                 // list's full 100-pixel height.
                 list.SetItemHeight(30);
                 Xel.GUI.Update(0.016f);
-                Assert.Equal(100, ((Rectangle)list.ScrollBarY.DisplayRectangle).Height);
+                bar = (Rectangle)list.ScrollBarY.DisplayRectangle;
+                Assert.True(bar.Height == 100, "With 30-pixel items the scroll bar should span the list's 100-pixel height, but it is " + bar);
             });
         }
     }
